When a scroll annotation already has a description and another is assigned, the exception only says that reassignment is not allowed. Make the failure report what the annotation currently holds and what was refused, so the conflicting owners can be identified from an error log.

The check on `annotation.Tag != null` throws an `InvalidOperationException` whose whole text is "Description can not be reassigned." That text is identical for three different mistakes: the same description is assigned twice, a second description competes for the annotation, or some unrelated code has already put its own object into `Tag`. The last case is real, because the existing comment beside `annotation.Tag as ScrollAnnotationVisual` says the `Tag` can hold an object of another type. Both objects are at hand when the exception is thrown, yet neither reaches the message, and a stack trace shows only the second caller.

I want to keep the throw and its condition as they are and enrich only the message. Writing to a log here would probably duplicate whatever records the exception, and silently accepting a repeated assignment would change behaviour. The original sentence stays at the start of the message, so a search for it still finds the failure, although a comparison with the complete text would no longer match. A small private helper, `DescribeTag`, turns an object into its type and, for a `ScrollAnnotationVisual`, its marker category. For any other object it gives the type and says that it is not a description. I leave out the object's own `ToString()` output, since its content is unpredictable.

Type and category alone cannot separate a repeated assignment from a second instance of the same kind. `SyntaxEditScrollAnnotationManager` keeps one `ServerErrorAnnotationProvider` in a readonly field, so the same instance arriving twice is a plausible mistake. I therefore test identity with `IsDescriptionOf` and report "the same instance" in that case. The helper needs no null handling: the current `Tag` is non-null inside the branch, and the description has presumably been verified on entry. `GetMarkerKind()` now runs while the message is built, so it should be checked that no visual throws from it, as that would hide the real error.

Suppose `Tag` holds a string. Today the message is just the fixed sentence. With the change it continues with "Current: System.String (not a scroll annotation description)." and then the type and category of the refused description. If the same description is passed twice, the message ends with "Rejected: the same instance." Tests should pin down both cases, as well as two distinct instances of one type, where the rejected part must give the type and category instead. Each test should also assert that the exception type is still `InvalidOperationException` and that `Tag` keeps its first value.

@@ -21,6 +21,18 @@
 
             // The result is null when the Tag is null or holds an object of another type.
             return annotation.Tag as ScrollAnnotationVisual;
+        }
+
+        private static string DescribeTag(object tag)
+        {
+            var description = tag as ScrollAnnotationVisual;
+            // An object of another type has no marker category to report.
+            if (description == null)
+            {
+                return $"{tag.GetType()} (not a scroll annotation description)";
+            }
+
+            return $"{description.GetType()}, category {description.GetMarkerKind()}";
         }
 
         /// <exception cref="ArgumentNullException"/>
@@ -55,7 +67,12 @@
             // Any second assignment throws, even one with the same description.
             if (annotation.Tag != null)
             {
-                throw new InvalidOperationException("Description can not be reassigned.");
+                // Two instances of one kind read alike, so a repeated instance is reported as such.
+                var rejected = annotation.IsDescriptionOf(description)
+                    ? "the same instance"
+                    : DescribeTag(description);
+                throw new InvalidOperationException(
+                    $"Description can not be reassigned. Current: {DescribeTag(annotation.Tag)}. Rejected: {rejected}.");
             }
 
             annotation.Tag = description;
